When a running path is rebuilt from a saved leaf ID, the composite gives the ID to its children only until one of them reports RUNNING. Children after that one are never told about the ID, so any state they still hold from an earlier pass stays as it was. A later sequence or selector can keep an old RUNNING status and a resume index that points into the middle of its children. Rebuilding should leave every child consistent: the owning child on the running path, and every other child off it. The returned index and this node's own status should not change.

SetAndGetRunningNode exists to rebuild the running path once a leaf ID is known. Today it first sets its own m_lastStatus to READY. It then walks the children in index order, hands each one the ID through SetRunningNode, and copies that child's GetLastStatus into m_lastStatus. The loop condition also tests m_lastStatus, so the walk ends right after the first child that reports RUNNING. That child's index is returned. If nothing reports RUNNING, the index falls back to 0 and m_lastStatus holds whatever the last child reported.

The problem is the early exit. The comment above the loop says it openly: a matching leaf under child 2 of 4 stops the loop after i = 2, and no later child is visited. Children 0 and 1 are visited, and for them SetRunningNode acts as a reset to "not on the path". Child 3 gets nothing. Whatever it held before the rebuild, it still holds afterwards.

That gap matters because of how state survives a Reset. The comment in Reset says BaseNode.Reset keeps a node's RUNNING status, and every child applies its own rule for keeping a running state. Take a tree that was last running inside child 3. When it is rebuilt towards a leaf under child 2, child 3 can come out of the rebuild still marked RUNNING.

Nested composites make this worse. SequenceNode and RandomSelectorNode both store the value of SetAndGetRunningNode as their resume index, in m_traverseNodeIndex and m_runningNodeIndex. An unvisited nested sequence therefore keeps its old m_traverseNodeIndex. When its parent later moves on to it, it probably resumes part-way through its children instead of starting from the first one. The rebuild is meant to produce one consistent running path, and it leaves a stale second half-path behind.

The fix I want is to give the ID to every child, not only those up to the running one. The choice of index does not change: the first child that reports RUNNING is the one whose index is returned. After it is found, the loop keeps going and calls SetRunningNode on the remaining children, but their statuses no longer affect m_lastStatus or the returned index. A later child then goes through the same path the earlier children already go through. For a nested composite this means its own SetAndGetRunningNode sets it to READY, and its subclass takes the fallback index 0. For a leaf it probably means the leaf clears itself when the ID is not its own.

I keep the result exactly as it is today. The returned index is the first RUNNING child, or 0 if none reports RUNNING. To keep m_lastStatus the same, I stop copying child statuses into it as soon as a running child is found. So it ends as RUNNING when a child is running. When none is, every child was visited under the old code too, so m_lastStatus still ends as the last child's status, just as before. I track "found" with a local flag instead of reusing m_lastStatus as the loop guard, because the loop no longer stops on it.

One alternative the code suggests is to let the loop run on and keep assigning m_lastStatus from every child. That would let a later child overwrite the RUNNING that was just found. The composite would then report a non-running status while returning a non-zero index, and the two would disagree. Another alternative is to leave this method alone and rely on Init to clear the subtree first. Init is unconditional all the way down, but it also wipes the very state the rebuild is restoring, and callers that rebuild after a Reset would still hit the gap. The fix belongs in the walk itself.

A third idea is to use the numbering from InitializeID: leaves are numbered depth-first, left to right, so the ID range tells which child owns the ID. That would mean storing ranges and keeping them valid whenever SetChildNode replaces a slot. It adds state the rest of the class does not need. The status check already finds the owner correctly once every child has been told the ID.

Here is the example from the current comment with the new lines. Four children, and the matching leaf is under child 2. The loop calls SetRunningNode on children 0, 1, 2 and 3. Child 2 reports RUNNING, so the flag is set, m_lastStatus stays RUNNING and the index is 2. Child 3 is still called, and its statuses are ignored for the result. The method returns 2, as before, and child 3 now ends off the path instead of keeping an old RUNNING.

A second case: an ID owned by no child, say with three children. Both versions visit all three children, return 0 and leave m_lastStatus equal to the third child's status, so nothing changes there. A composite with no children skips the loop in both versions and returns 0 with m_lastStatus READY.

There are edge cases. Leaf IDs are unique, so normally only one child can report RUNNING after being told the ID. If a leaf did report RUNNING without matching, for example because it ignores a non-matching ID, the first such child still wins, which is the same rule as before. Visiting extra children costs one more call per later subtree. That is negligible next to the rest of a rebuild, and it is needed for correctness.

The fallback branch now only documents behaviour: lastRunningNodeIndex starts at 0 and is only assigned when a running child is found. So I keep the branch with a condition on the new flag, and note in its comment that this node keeps the last child's status in that case. The header comment at the top of the file says the walk stops at the first running child. I will reword it to say every child receives the ID and the first RUNNING one gives the index. The example comment above the loop will say child 3 is still visited.

A test should build a sequence of two subtrees, where the second is itself a sequence. It should run the tree until the running path is inside the second subtree, with its inner sequence past index 0, then Reset and call SetRunningNode with the ID of a leaf in the first subtree. With the fix, the outer index is 0, the outer status is RUNNING, the inner sequence's index is back to 0 and its status is not RUNNING. Under the current code the inner sequence keeps its stale index. A second test should pin that the returned index and the composite's own status are unchanged when the ID belongs to no leaf.

@@ -1,9 +1,9 @@
 /*
  * Base for nodes with a fixed number of child slots. Init, Reset and InitializeID walk every child
  * in index order, so each slot must hold a node before they run. SetAndGetRunningNode rebuilds the
- * running path once a leaf ID is known. It passes the ID to the children in order and stops at the
- * first child whose last status comes back RUNNING, returning that child's index so subclasses can
- * resume there.
+ * running path once a leaf ID is known. It passes the ID to every child in order, so that children
+ * off the path drop any running state left from an earlier pass, and returns the index of the first
+ * child whose last status comes back RUNNING so subclasses can resume there.
  */
 namespace BehaviourTreeAI
 {
@@ -126,24 +126,37 @@
 			// ラストステータスを整備
 			m_lastStatus = BehaviourTreeStatus.READY;
 			
-			// Starting READY lets the loop run until a child reports RUNNING, and that child's
-			// index is kept. For example, a matching leaf under child 2 of 4 stops the loop after
-			// i = 2, no later child is visited, and 2 is returned.
+			// Every child is given the ID, including those after the running one, so that a
+			// subtree still holding a running state from an earlier pass is brought off the path
+			// as well. Only the first child that reports RUNNING decides the status and the index.
+			// For example, a matching leaf under child 2 of 4 gives 2, and child 3 is still
+			// visited so that an old running path inside it is cleared.
 			uint	lastRunningNodeIndex = 0;
-			for( uint i = 0, j = GetNumChildNodes(); i < j && BehaviourTreeStatus.RUNNING != m_lastStatus; ++i )
+			bool	isRunningNodeFound = false;
+			for( uint i = 0, j = GetNumChildNodes(); i < j; ++i )
 			{
 				BaseNode	node = GetChildNode( i );
 				node.SetRunningNode( nodeID );
+
+				// 実行中のノードが見つかった後はステータスとインデックスを保持する
+				if( isRunningNodeFound )
+				{
+					continue;
+				}
+
 				m_lastStatus = node.GetLastStatus();
-
-				lastRunningNodeIndex = i;
+				if( BehaviourTreeStatus.RUNNING == m_lastStatus )
+				{
+					isRunningNodeFound = true;
+					lastRunningNodeIndex = i;
+				}
 			}
 
 			// 離脱条件を満たしてなければ整備しておく
-			if( BehaviourTreeStatus.RUNNING != m_lastStatus )
+			if( !isRunningNodeFound )
 			{
 				// With no running child the result falls back to index 0, the same index a
-				// sequence starts from.
+				// sequence starts from, and this node keeps the status of its last child.
 				lastRunningNodeIndex = 0;
 			}
 
